Players currently have no way to turn off analytics. The first use of the analytics singleton always opens a session, and every screen and event after that is sent. Add a player-facing opt-out. When a player turns analytics off, the current session should close and nothing more should be sent. The choice must persist across restarts, so an opted-out player never gets a session at startup. Anyone who has never touched the setting keeps today's behaviour. The game UI must be able to read the current choice and change it.

Today the `Analytics` class is a thin, lazily built wrapper around the `GoogleAnalyticsV4` component on the "Main" object. The private constructor finds that component and immediately calls `Begin()`, which calls `StartSession()`. Every public send method forwards straight to the component: `SendScreen` and the four `SendEvent` overloads. Nothing is conditional. Building the singleton always opens a session, and every call sends a hit.

That makes opting out impossible from anywhere in the game. Callers are spread across many GUI and gameplay classes: the shop, fishing, the mine, level-up, prayers, rewards, enemies, fields and more. They all go through `Analytics.GetInstance()` and call a send method without any check of their own. The singleton is the one place every hit passes through, so a consent switch belongs there and not at each call site. The other option would be to change the `GoogleAnalyticsV4` component itself. That component belongs to the analytics library, though, and this class is the game's own layer over it, so I would rather keep the policy here.

The switch needs three properties. It must survive restarts, so it is persisted in `PlayerPrefs`. `PlayerPrefs` is in `UnityEngine`, which the file already imports, so no new import is needed. It must default to on, so a player with no stored value behaves exactly as today. And it must act both at construction time and at runtime. I store it under a new key, `AnalyticsEnabled`, as an int: 1 means on and 0 means off. I read it with `PlayerPrefs.GetInt(EnabledPrefKey, 1)`, so a missing key counts as enabled. This key is new and nothing else reads it, so no existing saved data changes meaning.

In the constructor, the flag is read before `Begin()` is called. `Begin()` itself now returns early when analytics is disabled. That way the first `GetInstance()` for an opted-out player builds the object but never calls `StartSession()`. The comment above `Begin()` says the first `GetInstance` call also opens the session, which stops being unconditionally true, so I amend it to add "unless the player has opted out". The class summary gets two sentences saying that opted-out players get no session and no hits, and that the choice is kept in `PlayerPrefs`. The constructor still looks up the "Main" object either way. Skipping that lookup would only move the failure to the moment someone re-enables analytics, so that precondition stays as it is.

`Stop()` gets the same early return. Today some code probably calls `Stop()` on shutdown or pause. If the player is opted out, no session was ever started, and calling `StopSession()` on an unopened session is at best noise. Guarding it keeps the start and stop calls paired.

For runtime changes I add a read-only `IsEnabled` property and a `SetEnabled(bool)` method. I use a method rather than a settable property because changing the value has side effects: it stops or starts a session and writes prefs. The order inside `SetEnabled` matters. When turning analytics off, I call `Stop()` first, while `enabled` is still true, so the guard lets `StopSession()` through and the open session is closed properly. Only then do I flip the flag. When turning it on, I flip the flag first and then call `Begin()`, so its guard passes and a fresh session opens. If the requested value equals the current one, the method returns without doing anything. That avoids a second `StartSession()` when a settings screen re-applies "on", and a stray `StopSession()` when it re-applies "off". I call `PlayerPrefs.Save()` right after `SetInt` so the choice is written even if the app is killed rather than quit cleanly.

Each send method gets `if (!enabled) return;` as its first statement. This covers `SendScreen` and all four `SendEvent` overloads. The checks go before the `category = ApplicationName + ": " + category;` line, although the order makes no observable difference there. Missing even one overload would leak hits from whichever callers use it, so all five must carry the check. The callers use the two-argument overload heavily, for example `SendEvent("Build", "Mine")`, and `SendScreen` for the shop, fishing, mine, level-up and daily-reward screens. I considered a single private helper, but a one-line early return in each method matches the file's flat style and reads just as clearly.

Here is one example. With no stored preference, `SendScreen("Shop")` still reaches `LogScreen("Deiland: Shop")`, exactly as today. Likewise, `SendEvent("Character", "Die")` still produces an event with category "Deiland: Character" and action "Die". After `SetEnabled(false)`, the same two calls return immediately, and the component's `LogScreen` and `LogEvent` are never called. After a restart with the pref at 0, the singleton is built but no `StartSession()` happens, and those calls still send nothing.

Here is the toggling case. Start with a fresh install, which opens a session at the first `GetInstance()`. The player switches analytics off: `StopSession()` is called once and the pref becomes 0. They switch it back on in the same run: the pref becomes 1 and `StartSession()` is called again, so hits resume under a new session. Switching off twice in a row calls `StopSession()` only once, because of the early return on an unchanged value.

Nothing existing changes its signature or its result for existing players. `GetInstance`, `Begin`, `Stop`, `SendScreen` and all four `SendEvent` overloads keep their names and parameters. With the default of enabled, every call from the game behaves exactly as before. The `ApplicationName` prefix and the ": " separator stay the same, so dashboards keyed on those category and screen strings are unaffected.

A test should pin down several things. With the pref missing, `IsEnabled` is true and construction starts a session. With the pref set to 0 before construction, no session starts and every send method is a no-op. `SetEnabled(false)` stops the session exactly once, even when called twice, and writes 0. `SetEnabled(true)` after that writes 1 and starts a session. Because `instance` is a protected static, a test harness can reset it between cases, probably through a small subclass. The tests also need a "Main" object carrying the stubbed `GoogleAnalyticsV4`, whose logging makes it easy to count start, stop and send calls.

@@ -4,11 +4,16 @@
 /// <summary>
 /// Lazily created singleton that prefixes every screen and event category with the application name
 /// before handing it to the GoogleAnalyticsV4 component on the "Main" object.
+/// Players can opt out; while opted out no session is started and nothing is sent. The choice
+/// is kept in PlayerPrefs so it survives restarts.
 /// </summary>
 public class Analytics
 {
     private readonly GoogleAnalyticsV4 googleAnalytics;
     string ApplicationName = "Deiland";
+    // PlayerPrefs key holding the player's choice: 1 = analytics on, 0 = opted out.
+    const string EnabledPrefKey = "AnalyticsEnabled";
+    bool enabled = true;
 
     protected static Analytics instance = null;
     private Analytics()
@@ -16,8 +21,10 @@
         // Requires a scene object named "Main" carrying GoogleAnalyticsV4; without it GetComponent
         // fails and the first GetInstance call throws.
         googleAnalytics = GameObject.Find("Main").GetComponent<GoogleAnalyticsV4>();
+        // A missing key means the player never opted out, so analytics stays on by default.
+        enabled = PlayerPrefs.GetInt(EnabledPrefKey, 1) == 1;
         // The session starts as soon as the singleton is built, so the first GetInstance call also
-        // opens the analytics session.
+        // opens the analytics session, unless the player has opted out.
         Begin();
     }
 
@@ -33,11 +40,48 @@
 
     public void Begin()
     {
+        if (!enabled)
+            return;
         googleAnalytics.StartSession();
     }
     public void Stop()
     {
+        if (!enabled)
+            return;
         googleAnalytics.StopSession();
+    }
+
+    /// <summary>
+    /// Whether the player currently allows analytics.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return enabled; }
+    }
+
+    /// <summary>
+    /// Turn analytics on or off and remember the choice across restarts.
+    /// Turning it off closes the current session; turning it on opens a new one.
+    /// </summary>
+    /// <param name="value">
+    /// True to allow analytics, false to opt out.<see cref="System.Boolean"/>
+    /// </param>
+    public void SetEnabled(bool value)
+    {
+        if (value == enabled)
+            return;
+        if (!value)
+        {
+            // Stop while still enabled so the open session is closed.
+            Stop();
+        }
+        enabled = value;
+        PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+        PlayerPrefs.Save();
+        if (value)
+        {
+            Begin();
+        }
     }
     /// <summary>
     /// Track a App screen
@@ -47,6 +91,8 @@
     /// </param>
     public void SendScreen(string screen)
     {
+        if (!enabled)
+            return;
         // A screen "Shop" is logged as "Deiland: Shop".
         googleAnalytics.LogScreen(ApplicationName + ": " + screen);
     }
@@ -68,6 +114,8 @@
     /// </param>
     public void SendEvent(string category, string action, string label, int value)
     {
+        if (!enabled)
+            return;
         // Only the category gets the prefix; action and label are sent unchanged.
         category = ApplicationName + ": " + category;
         googleAnalytics.LogEvent(new EventHitBuilder()
@@ -90,6 +138,8 @@
     /// </param>
     public void SendEvent(string category, string action, int value)
     {
+        if (!enabled)
+            return;
         category = ApplicationName + ": " + category;
         googleAnalytics.LogEvent(new EventHitBuilder()
           .SetEventCategory(category)
@@ -110,6 +160,8 @@
     /// </param>
     public void SendEvent(string category, string action, string label)
     {
+        if (!enabled)
+            return;
         category = ApplicationName + ": " + category;
         googleAnalytics.LogEvent(new EventHitBuilder()
           .SetEventCategory(category)
@@ -127,6 +179,8 @@
     /// </param>
     public void SendEvent(string category, string action)
     {
+        if (!enabled)
+            return;
         category = ApplicationName + ": " + category;
         googleAnalytics.LogEvent(new EventHitBuilder()
           .SetEventCategory(category)
